Anything that depends on the navigation service contract has to accept all sixteen Navigate overloads, even if it only ever names its target in one way. A class that navigates by path alone cannot say so. A hand-written test double has to supply every overload, and nothing in a dependency's type shows whether its targets are checked by the compiler or not. Let consumers depend on a single way of naming the target, with documentation stating what the compiler checks for each. Existing implementations, registrations and callers of the full contract must keep compiling and behaving as they do today.

The header comment of this file describes a regular structure: sixteen Navigate overloads, made of four ways to name the target times four shapes of parameter and result. The code itself does not carry that structure. Everything sits in one flat interface, INavigationServiceExtensionsService, and the grouping survives only in prose, in summaries that open with "Instance form", "Type form", "Path form" and "Generic form".

That matters because the four ways are not interchangeable. By the file's own comments, the instance and generic forms let the compiler check the target, while the Type form takes a plain System.Type that may not name a view model at all, and the path form takes a string with no rule on its format. A consumer that receives the interface gets the checked and the unchecked forms together, and its constructor cannot say which of them it intends to use.

The cost shows most plainly in a hand-written double. A class under test that navigates only by path still needs a stand-in for the whole interface, so the double has sixteen methods of which at most four can be called. The other twelve are noise, and whoever reads the test has to work out which ones matter.

I want the four forms to become four interfaces, with INavigationServiceExtensionsService inheriting all of them and declaring nothing itself. Each overload stays where it is in the text and keeps its signature; only the interface around it changes. I name the new ones after the existing one, with Instance, Type, Path and Generic in front, so that they read as parts of the same service.

The other cut the header suggests is by shape: no parameter, parameter, result, or both. I reject it because a consumer rarely cares about shape as a category. A screen that navigates by path may well need a result tomorrow, and that should not change its dependency. The way the target is named is the stable choice, and it is also the line along which compile-time checking differs.

I also consider only two halves, checked and unchecked. That is closer to the safety argument, but it joins Type with path, and those serve different callers: one holds a Type at run time, the other a string. Four small interfaces allow either reading, since a consumer that wants both checked forms can take two dependencies.

Compatibility is the part I care about most. NavigationServiceExtensionsService implements the full interface with public methods, and public methods satisfy inherited interface members just as they satisfy declared ones, so its declaration needs no change. The exception would be an explicit implementation qualified with the old interface name, because the members are now declared on the base interfaces. The class does not appear to do that, but a search for other implementers is still worth making.

The static NavigationServiceExtensions class holds the full interface and forwards to it, in calls such as _implementation.Navigate<TResult>(navigationService, path, invocationOrigin, cancellationToken). Member lookup on an interface gathers methods from all its base interfaces, and none of the four derives from another, so none hides another's overloads. The candidate set is therefore the same sixteen, and overload resolution picks the same one as before.

A concrete case: Navigate<string>(navigationService, viewModelType, origin), the example in the Type form's comment, called on a variable of the full interface. Today it binds to the overload that takes a Type and returns Task<string>. With the new lines it binds to that same overload, now declared on ITypeNavigationServiceExtensionsService, and returns the same Task<string>. The caller's source does not change.

The second case is where the difference should appear. Take a component that means to navigate by path but by mistake passes typeof(string) as the target. Today its dependency can only be the full interface, so Navigate(navigationService, typeof(string), origin) compiles through the Type form. If the component depends on IPathNavigationServiceExtensionsService instead, no overload accepts a Type there, and the mistake stops at the compiler.

The summaries have to move with the structure. "Instance form" and its siblings now describe an interface, so those sentences belong on the interfaces, and the first method of each group needs a summary of its own. Two path comments say "as in the Type form", which reads badly once the Type form is a separate interface that a path consumer never opens, so I make them self-contained. On the unchecked overloads I also say outright that a wrong parameter or result type compiles, and I point to the generic interface as the checked route where the type is known.

Dependency injection needs a word. PortableDependenciesModule registers an initializer for INavigationServiceExtensionsService, and that keeps its meaning because the interface keeps its name and its implementers. Asking the container directly for one of the narrow interfaces probably needs a registration of its own, which belongs with the first consumer that wants it. Until then, anything holding the full service can pass it wherever a narrow one is expected, by ordinary conversion.

One thing to check is reflection. Calling GetMethods on an interface type does not return members inherited from its base interfaces. If some tool finds the UiMethod attributes by listing the methods of INavigationServiceExtensionsService, it will find none there and has to walk GetInterfaces as well. The attributes stay on every overload, so anything that starts from the called method, as an analyzer probably does, still sees them.

A test should pin the contract rather than the wording. The most useful one reflects over the full interface's base interfaces and asserts that there are four, with four Navigate methods each, and that every method still carries UiMethod. Beside it, a small double implementing only the path interface, handed to a consumer typed to that interface, proves that the narrow dependency is usable. The forwarding calls in NavigationServiceExtensions act as the compile check for the full one.

@@ -1,10 +1,19 @@
 /*
- * Declares sixteen Navigate overloads. Each takes an MvvmCross IMvxNavigationService as its first
- * argument, then an InvocationOrigin and an optional CancellationToken that defaults to none. The
- * target is named in four ways: a view model instance, a Type, a string path, or a TViewModel type
- * argument. Each way comes in four shapes: no parameter returning Task<bool>, a TParameter
- * returning Task<bool>, no parameter returning Task<TResult>, and both a parameter and a result.
- * TResult is constrained to class in every overload that has it. Every overload is marked
+ * Declares sixteen Navigate overloads, split into four interfaces by the way the target is named:
+ *
+ *   IInstanceNavigationServiceExtensionsService   a view model instance
+ *   ITypeNavigationServiceExtensionsService       a System.Type
+ *   IPathNavigationServiceExtensionsService       a string path
+ *   IGenericNavigationServiceExtensionsService    a TViewModel type argument
+ *
+ * INavigationServiceExtensionsService joins the four and declares nothing of its own. Code that
+ * names its targets in one way only can depend on the matching interface alone.
+ *
+ * Each of the four has the same shapes: no parameter returning Task<bool>, a TParameter returning
+ * Task<bool>, no parameter returning Task<TResult>, and both a parameter and a result. Every
+ * overload takes an MvvmCross IMvxNavigationService as its first argument and ends with an
+ * InvocationOrigin and an optional CancellationToken that defaults to none. TResult is constrained
+ * to class in every overload that has it. Every overload is marked
  * RequiredIfInvokedInWorkerThread.
  */
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Attributes;
@@ -18,11 +27,27 @@
 
 namespace FenvaRex.Mobile.Core.Extensions.NavigationServiceExtensions.Implementations.Interfaces
 {
-    public interface INavigationServiceExtensionsService
-    {
-        /// <summary>
-        /// Instance form: the target is a view model object the caller already holds, so no type
-        /// argument is needed.
+    /// <summary>
+    /// Every Navigate overload, whichever way the target is named. Implementations provide all
+    /// sixteen; a consumer that names its targets in one way only can depend on the matching base
+    /// interface instead.
+    /// </summary>
+    public interface INavigationServiceExtensionsService :
+        IInstanceNavigationServiceExtensionsService,
+        ITypeNavigationServiceExtensionsService,
+        IPathNavigationServiceExtensionsService,
+        IGenericNavigationServiceExtensionsService
+    {
+    }
+
+    /// <summary>
+    /// Instance form: the target is a view model object the caller already holds. Parameter and
+    /// result types are checked against the type of that object at compile time.
+    /// </summary>
+    public interface IInstanceNavigationServiceExtensionsService
+    {
+        /// <summary>
+        /// The view model is the whole target, so no type argument is needed.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,10 +82,18 @@
         Task<TResult> Navigate<TParameter, TResult>(IMvxNavigationService navigationService, IMvxViewModel<TParameter, TResult> viewModel,
             TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TResult : class;
-
-        /// <summary>
-        /// Type form: viewModelType is a plain System.Type, so the compiler cannot check that it
-        /// names a view model.
+    }
+
+    /// <summary>
+    /// Type form: the target is a plain System.Type, for callers that learn the view model type
+    /// only at run time. The compiler cannot check the target, its parameter type or its result
+    /// type. Where the view model type is known at compile time,
+    /// <see cref="IGenericNavigationServiceExtensionsService"/> checks all three.
+    /// </summary>
+    public interface ITypeNavigationServiceExtensionsService
+    {
+        /// <summary>
+        /// Any Type compiles as viewModelType, whether or not it names a view model.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// TParameter comes from param alone, and nothing in the signature ties it to what
-        /// viewModelType expects.
+        /// viewModelType expects. A param of the wrong type compiles here, while
+        /// <see cref="IGenericNavigationServiceExtensionsService"/> rejects it.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// TResult appears only in the return type, so it must be written out, as in
-        /// Navigate&lt;string&gt;(navigationService, viewModelType, origin).
+        /// Navigate&lt;string&gt;(navigationService, viewModelType, origin). Nothing in the
+        /// signature ties it to the result that viewModelType declares.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,16 +123,24 @@
 
         /// <summary>
         /// TResult cannot be inferred and C# has no partial inference, so both type arguments must
-        /// be written out.
+        /// be written out. Neither is checked against viewModelType.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<TResult> Navigate<TParameter, TResult>(IMvxNavigationService navigationService, Type viewModelType,
             TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TResult : class;
-
-        /// <summary>
-        /// Path form: the string is passed as is, and the signature puts no rule on its format.
+    }
+
+    /// <summary>
+    /// Path form: the target is a string, passed as is. The compiler cannot check the target, its
+    /// parameter type or its result type, and the signatures put no rule on the format of the
+    /// path.
+    /// </summary>
+    public interface IPathNavigationServiceExtensionsService
+    {
+        /// <summary>
+        /// The path is the whole target, so no type argument is needed.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +148,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// As in the Type form, TParameter comes from param only and is not checked against the
-        /// target.
+        /// TParameter comes from param only. Nothing in the signature ties it to the view model
+        /// behind the path, so a param of the wrong type compiles.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +157,8 @@
             InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// TResult must be given explicitly, as in the Type form.
+        /// TResult appears only in the return type, so it must be given explicitly. It is not
+        /// checked against the view model behind the path.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,10 +174,18 @@
         Task<TResult> Navigate<TParameter, TResult>(IMvxNavigationService navigationService, string path,
             TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TResult : class;
-
-        /// <summary>
-        /// Generic form: TViewModel appears in no parameter, so it must be given explicitly. Its
-        /// IMvxViewModel constraint is checked at compile time.
+    }
+
+    /// <summary>
+    /// Generic form: the target is the TViewModel type argument. It appears in no parameter, so it
+    /// must be given explicitly. Its constraint lets the compiler check the target, along with the
+    /// parameter and result types in the overloads that have them.
+    /// </summary>
+    public interface IGenericNavigationServiceExtensionsService
+    {
+        /// <summary>
+        /// TViewModel is the only type argument. Its IMvxViewModel constraint is checked at compile
+        /// time.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +195,7 @@
 
         /// <summary>
         /// The constraint makes Navigate&lt;V, int&gt; compile only when V implements
-        /// IMvxViewModel&lt;int&gt;.
+        /// IMvxViewModel&lt;int&gt;, which neither the Type form nor the path form can promise.
         /// </summary>
         [UiMethod(UiThreadUsage.RequiredIfInvokedInWorkerThread)]
         [MethodImpl(MethodImplOptions.NoInlining)]
